The wonder info panel keeps its countdown current while it is open, but the alliance, king and status lines are filled once, when the panel is built. If the wonder is taken by another player, or its state changes and a new end time arrives, the panel counts down to the new time beside the old holder and the old status. Players then read a contradictory panel until they reopen it. The open panel should show the new holder and status as soon as the location's data changes, without needless work on frames where nothing has changed.

CreateControls takes the LocationData from the panel data, reads its User once into a local, builds the Alliance and King strings from it and calls SetStatusText once. Only after that does it register the per-frame update. That update recounts the time left from the location's WonderEndTime, so the countdown follows the data, while the three lines above it are a snapshot from the moment the panel was built.

The cause is simply where the reads happen. The closure already holds on to `location` and looks at it every frame, so a changed end time reaches the screen without any help. The holder is read outside the closure and never again, and SetStatusText has no second caller in this class. A panel that stays on screen while the wonder changes hands therefore mixes new and old facts. The tab content resolves this control and adds it to a scroll with its data, so it can plausibly stay open for quite a while.

Take a wonder held by a king named "Wolf" in alliance "North", with an end time of 130.5. While the panel is open the location gets a new User named "Bear" in alliance "South", and the end time becomes 400.5. Under the present lines the countdown moves to 400.5, but the king line still ends in "Wolf", the alliance line still ends in "North", and Status is whatever the subclass wrote at the start. With the new lines, the next update finds "South" different from "North" and "Bear" different from "Wolf", fills both lines again and calls SetStatusText, all before the countdown is recalculated in that same frame.

The second case is a state change without a new holder: "Wolf" keeps the wonder and only the end time moves from 130.5 to 400.5. Here the holder lines are already right, so I leave them alone and only ask the subclass for the status again. The end time is the one sign of a new state this class already reads. A state change that touches neither the holder nor the end time would still go unnoticed, and I accept that limit, because I do not want the base class to guess at other fields of the location.

The simplest alternative is to move all the assignments into the closure and run them every frame. It would give the right text, but it would join two strings and set two bound properties per frame for values that rarely change, and it would make SetStatusText a per-frame hook, which its implementers have not been asked to expect. Remembering what was last shown and comparing costs a few fields and keeps an idle frame down to reads and comparisons. An event on the location would be neater still, but I know of none to rely on, and the per-frame update is already there.

I compare names rather than the UserData reference. The names are exactly what the lines display, so a difference in them is exactly when the text is out of date, and a renamed king or alliance is picked up as well. Comparing references would miss a rename on the same object and could refresh for nothing if the data layer hands out a fresh object for the same player. Two holders with identical names would look the same to this check, but player names are probably unique.

The empty cases have to keep their present meaning. With no holder both names are the empty string and the labels remain; with a holder who has no alliance only the alliance name is empty. I put those two rules in small helpers used by both the first fill and the later check, so they cannot drift apart. A wonder that loses its holder goes from "Wolf" to the empty string, and that counts as a change like any other.

The first fill stays unconditional and in the same order: alliance, king, then status. That way the initial display does not depend on the fields' starting values, which matters for an end time of 0, since that equals the default of the double. I record the end time before calling SetStatusText, so the remembered state is already complete when subclass code runs.

What does change for subclasses is that SetStatusText may now run more than once, after the panel has been built. An override that only assigns Status is fine, and its name and summary suggest that is what they do, but the existing overrides still have to be checked for anything that adds children. I state the new contract in its summary and in the header comment. I also expect WonderEndTime to be a stored value; if it were recomputed on each read with slight jitter, the status would refresh too often, so that deserves a look as well.

A test should use a small subclass that counts SetStatusText calls. It should pin one call after creation, no further calls over several unchanged frames, one more after the end time changes alone with Alliance and King untouched, and one more after the holder changes with both lines updated. It should also cover the holder becoming null, and an alliance being left while the king stays.

@@ -1,13 +1,18 @@
 /*
  * Fills the alliance and king lines from the holder of the panel data's wonder location, and
  * leaves Status to subclasses. It also registers a per-frame update that recounts the time left
- * until the location's WonderEndTime. Subclasses must implement SetStatusText and
- * SetTimerPosition; the second is called every frame with the timer's visibility.
+ * until the location's WonderEndTime, and that fills the other lines again when the holder or
+ * the end time changes while the panel is open. Subclasses must implement SetStatusText and
+ * SetTimerPosition; the first is called at creation and after each such change, the second every
+ * frame with the timer's visibility.
  */
 using Data;
 using EZData;
 
-/// <summary>Who holds the wonder of its data's WorldLocation, the alliance and its king, its status and the time its state lasts.</summary>
+/// <summary>
+/// Who holds the wonder of its data's WorldLocation, the alliance and its king, its status and the time its state lasts.
+/// All of it follows the location while the panel is open.
+/// </summary>
 public abstract class WonderInfoPanelControl : DynamicControl
 {
 	private readonly Property<string> _privateAllianceProperty = new Property<string>();
@@ -15,6 +20,12 @@
 	private readonly Property<string> _privateStatusProperty = new Property<string>();
 	private readonly Property<string> _privateTimerProperty = new Property<string>();
 	private readonly Property<bool> _privateTimerVisibleProperty = new Property<bool>();
+
+	// What Alliance, King and Status were last filled for, so that the per-frame update can tell
+	// when they are out of date.
+	private string _shownAllianceName;
+	private string _shownKingName;
+	private double _shownEndTime;
 
 	protected WonderInfoPanelControl()
 		: base("World/WonderInfoPanelControl")
@@ -80,13 +91,11 @@
 	{
 		LocationData location = Data.WorldLocation.Data;
 		UserData king = location.User;
-		// With no holder, or a holder without an alliance, the label stays but the name is empty;
-		// the king line does the same for a missing holder.
-		Alliance = Language.Locations_Dialog.Alliance + ": " + (king == null || king.Alliance == null ? "" : king.Alliance.Name);
-		King = Language.PlaceOfPower_Title_Dialog.PlaceOfPowerKonung + ": " + (king == null ? "" : king.Name);
-		SetStatusText();
+		ShowHolder(GetAllianceName(king), GetKingName(king));
+		ShowStatus(location.WonderEndTime);
 		UpdateEachFrame(() =>
 		{
+			RefreshHolderAndStatus(location);
 			// The seconds left are WonderEndTime minus Unity's Time.time, so the code treats the
 			// end time as being on that clock. For example, 130.5 − 100 = 30.5 seconds are
 			// formatted by SecondsToString.
@@ -99,7 +108,51 @@
 		});
 	}
 
-	/// <summary>Shows the wonder's state in Status.</summary>
+	// With no holder, or a holder without an alliance, the label stays but the name is empty; the
+	// king line does the same for a missing holder.
+	private static string GetAllianceName(UserData king)
+	{
+		return king == null || king.Alliance == null ? "" : king.Alliance.Name;
+	}
+
+	private static string GetKingName(UserData king)
+	{
+		return king == null ? "" : king.Name;
+	}
+
+	private void ShowHolder(string allianceName, string kingName)
+	{
+		_shownAllianceName = allianceName;
+		_shownKingName = kingName;
+		Alliance = Language.Locations_Dialog.Alliance + ": " + allianceName;
+		King = Language.PlaceOfPower_Title_Dialog.PlaceOfPowerKonung + ": " + kingName;
+	}
+
+	private void ShowStatus(double endTime)
+	{
+		_shownEndTime = endTime;
+		SetStatusText();
+	}
+
+	// Runs every frame, so it sets the lines only when what they show has changed.
+	private void RefreshHolderAndStatus(LocationData location)
+	{
+		UserData king = location.User;
+		string allianceName = GetAllianceName(king);
+		string kingName = GetKingName(king);
+		double endTime = location.WonderEndTime;
+		bool holderChanged = allianceName != _shownAllianceName || kingName != _shownKingName;
+		if (holderChanged)
+			ShowHolder(allianceName, kingName);
+		// A new end time means a new state, even when the holder stays.
+		if (holderChanged || endTime != _shownEndTime)
+			ShowStatus(endTime);
+	}
+
+	/// <summary>
+	/// Shows the wonder's state in Status. Called at creation, and again whenever the holder or
+	/// the end time changes while the panel is open.
+	/// </summary>
 	protected abstract void SetStatusText();
 
 	/// <summary>
